Tooltips always open to the right of the pointer. Because they never wrap, a tip shown for an element near the right edge of the window runs past it. The text is cut off, or the page gains a horizontal scrollbar. On top of that, a freshly shown tip has no position at all until the pointer first moves, so it can briefly fade in somewhere unrelated on the page.

Tips should appear beside the pointer as soon as they open. When a tip would not fit on the right, it should open on the left with its arrow pointing back at the pointer.

Today the mouseenter handler builds a `<p class='tooltip AboveHider'>`, fills it with the saved title, appends it to the body and fades it in. Nothing gives it a top or left at that point. Only the mousemove handler sets them, to `e.PageX + 25` and `e.PageY + 10`. An absolutely positioned element with no offsets sits at its static position, which for a paragraph appended to the body is near the end of the document. So the tip can start fading in far from the pointer and only jump into place once the pointer moves. If the pointer comes to rest on the element, that can take a while.

The second problem is the mousemove placement itself. The CSS gives `.tooltip` `white-space: nowrap` and `overflow: visible`, so the tip's width is set by its text. The code puts the left edge 25px right of the pointer whatever that width is. For an element close to the right side of the window, the tip runs past the edge. The `:after` arrow is drawn on the tip's left (`left: -9px`, with `border-width: 5px 9px 5px 0px` making a left-pointing triangle), and nothing else expects a different side.

Both problems come from the same fact: positioning lives inline in one handler and knows nothing about the tip's size or the window. I will move it into one private helper that both mouseenter and mousemove call. The helper measures the tip with `GetOuterWidth`. It takes the visible right edge as `jQuery.Window.GetScrollLeft() + jQuery.Window.GetWidth()`. If the tip fits on the right, it goes where it goes now. If not, its right edge is placed the same 25px to the left of the pointer. The vertical offset stays at 10px below the pointer, and the CSS `margin-top: -26px` still lifts it onto the pointer's line, so nothing vertical changes.

When the tip flips, the arrow has to point right instead of left, or it would stick out into the text. I will add a modifier class, `tipLeft`, with a matching `.tooltip.tipLeft:after` rule. That rule flips the border widths to `5px 0px 5px 9px`, clears `left` and sets `right: -9px`. The existing `border-color: transparent #000` already colours the left and right borders, so the right-pointing triangle needs no new colour. The helper adds the class when it flips and removes it otherwise. A tip that flips while the pointer moves therefore switches back cleanly when the pointer returns towards the middle. The styles still go through `MyCss.AddStyleOnce` under the same key, so they are still added once.

I considered just giving the tip a `max-width` and letting it wrap. That fights the deliberate `nowrap` and fixed `line-height: 25px`, which keep the tip one line tall so the -26px margin lines it up with the pointer. A second idea was to flip only on mouseenter. But the pointer keeps moving while the tip is open, and a tip that fitted when it opened can overflow a few pixels later. Running the same helper on every mousemove covers that case.

I will also pull the 25 and 10 into private constants, since the left-side formula needs the gap a second time. The two sides then stay symmetric: the arrow tip ends 16px from the pointer on either side (25 minus the 9px arrow).

Example one: the pointer is at (100, 200) in a 1024px-wide window scrolled to 0, and the tip is 150px wide. Today the tip gets left 125 and top 210. With the change, 125 + 150 = 275 is within 1024, so it still gets left 125 and top 210, with no `tipLeft` class. The mousemove comment's example stays true, and I will restate it to cover the flip.

Example two: the pointer is at (950, 200) in the same window with the same tip. Today the tip gets left 975, so its right edge sits at 1125, 101px past the window. With the change, 975 + 150 = 1125 is greater than 1024. The tip therefore gets left 950 − 25 − 150 = 775, its right edge at 925, and the `tipLeft` class. Top is 210 in both cases.

One edge case is a tip wider than the room on either side. Flipping would then give a left below the window's scroll position and push the start of the text off the left edge, which is worse than the right, since that is where reading starts. I will clamp left to `GetScrollLeft()` in that case. The tip may then cover the pointer, but all of its text can be read. I will write the clamp as a plain if rather than a `Math` call, to stay with what the file already does.

The mouseenter handler needs the new element in a local so it can be placed before `FadeIn(400)`. The tip is still `display: none` when it is measured. jQuery's width helpers probably measure hidden elements by swapping display briefly, so `GetOuterWidth` should still return the real width. That is worth checking in a test with a long title.

The mousemove handler keeps selecting every `.tooltip` on the page, as before. Mouseleave and `ClearTips` still remove them all, so at most one normally exists and measuring the selection is fine. Neither of those paths needs to change. `_tip` and the title handling also stay as they are, and so do the public `AddTo` and `ClearTips` signatures. The header comment gains a sentence on placement so it stays accurate.

A test should pin down the two cases above. A pointer with room on the right gives the same left and top as today and no `tipLeft` class. A pointer near the right edge gives a left of pageX − 25 − width plus the class. The class should drop again on a later move back towards the middle. An oversized tip should get a left equal to the window's scroll position. A tip should also have its top and left set right after mouseenter, before any mousemove fires.

@@ -1,7 +1,9 @@
 /*
  * Replaces the browser's title tooltips on chosen elements with a styled paragraph that follows
  * the pointer. AddTo binds enter, leave and move handlers. Entering moves the title into data and
- * shows the tip, and leaving puts the title back. The _tip field, shared with ClearTips, holds the
+ * shows the tip, and leaving puts the title back. The tip sits beside the pointer from the moment
+ * it opens, on the pointer's right, or on its left when it would run past the window's right edge.
+ * The _tip field, shared with ClearTips, holds the
  * element whose tip is showing, so code can close it.
  */
 namespace ZendeNex {
@@ -44,6 +46,11 @@
 	left: -9px;
 	top: 9px;
 }
+.tooltip.tipLeft:after {
+	border-width: 5px 0px 5px 9px;
+	left: auto;
+	right: -9px;
+}
 ";
 
     /// <summary>
@@ -51,6 +58,16 @@
     /// is open.
     /// </summary>
     private static jQueryObject _tip;
+
+    /// <summary>
+    /// Horizontal distance between the pointer and the near edge of the tip, on either side.
+    /// </summary>
+    private const int PointerGap = 25;
+
+    /// <summary>
+    /// Distance below the pointer of the tip's top, before the CSS margin-top lifts it.
+    /// </summary>
+    private const int PointerDrop = 10;
 
     /// <summary>
     /// Style target element's title attribute as a tip
@@ -66,11 +83,14 @@
         // text is kept in data so it can be put back.
         el.Data("tipText", tip)
             .RemoveAttr("title");
-        jQuery
+        var tipEl = jQuery
           .FromHtml("<p class='tooltip AboveHider'></p>")
           .Html(tip)
-          .AppendTo("body")
-          .FadeIn(400);
+          .AppendTo("body");
+        // Place the tip before it fades in, so it does not show at the end of the page until the
+        // first mousemove.
+        PlaceTip(tipEl, e);
+        tipEl.FadeIn(400);
       }).On("mouseleave", (jQueryEvent e) => {
         _tip = null;
         var el = (jQueryObject)jQuery.This;
@@ -79,15 +99,40 @@
         el.Attribute("title", (string)el.GetDataValue("tipText"));
         jQuery.Select(".tooltip").Remove();
       }).On("mousemove", (jQueryEvent e) => {
-        // With the pointer at (100, 200) the tip goes to left 125 and top 210, and the CSS
-        // margin-top of -26px then lifts it above the pointer's line.
-        var tipX = e.PageX + 25;
-        var tipY = e.PageY + 10;
-        jQuery.Select(".tooltip").CSS(new Dictionary(
-          "top", tipY,
-          "left", tipX
-        ));
+        // With the pointer at (100, 200) and room on the right the tip goes to left 125 and
+        // top 210, and the CSS margin-top of -26px then lifts it above the pointer's line.
+        // Near the right edge it moves to the pointer's left instead.
+        PlaceTip(jQuery.Select(".tooltip"), e);
       });
+    }
+
+    /// <summary>
+    /// Move tips next to the pointer: on its right when they fit inside the window, otherwise on
+    /// its left with the arrow flipped to point right.
+    /// </summary>
+    /// <param name="tips">the tip paragraphs to move</param>
+    /// <param name="e">the mouse event giving the pointer position</param>
+    private static void PlaceTip(jQueryObject tips, jQueryEvent e) {
+      var tipWidth = tips.GetOuterWidth();
+      var viewLeft = jQuery.Window.GetScrollLeft();
+      var viewRight = viewLeft + jQuery.Window.GetWidth();
+      var tipX = e.PageX + PointerGap;
+      var tipY = e.PageY + PointerDrop;
+      if (tipX + tipWidth > viewRight) {
+        // Not enough room on the right: end the tip the same gap left of the pointer.
+        tipX = e.PageX - PointerGap - tipWidth;
+        tips.AddClass("tipLeft");
+      } else {
+        tips.RemoveClass("tipLeft");
+      }
+      if (tipX < viewLeft) {
+        // Too wide for either side: keep the start of the text inside the window.
+        tipX = viewLeft;
+      }
+      tips.CSS(new Dictionary(
+        "top", tipY,
+        "left", tipX
+      ));
     }
 
     /// <summary>
